Submit configuration checks its input through text keys. The two rules that matter, that a single destination must be a submit adapter and that rule-based submission needs at least one rule, sit in a general validation override that takes an untyped value and must cast it back. The refresh that follows a configuration change is also written out twice. Simplify this so each rule is stated once, with its real type, and the refresh exists once. Public behaviour, exception types and messages must stay the same. Classes deriving from this one may lose the two text-keyed checks.

The two checks that guard submit configuration are reached in a roundabout way. ConfigureSingleDestinationSubmit calls ValidateArgument with the key "IsCorrectAdapter", and ConfigureSubmitUsingRules calls it with "HasRules". The override compares the key against those same two literals, casts the object value back to DataAdapter or RuleSet, applies one condition and then hands everything to the base method. Each key has exactly one branch behind it, so the dispatch buys nothing here.

The cost is that the compiler cannot help. The caller holds a DataAdapter or a RuleSet, passes it as object, and the override recovers it with an as cast. If someone misspells a key on either side, the code still builds, the branch is skipped and the value goes on to the base method with a key it probably does not know. The guard would vanish without any sign at the call.

The second awkwardness is the tail of the two configure methods. Both change the manifest through ConfigureSubmit, then call Parent.Parent.RefreshDataConnections, then assign _singleDestination from _manifest.GetSingleSubmitAdapter(this). The comment explaining why the adapter is read back rather than taken from the argument stands only in the first method. The constructor repeats the last of those statements as well, so the same read appears three times.

I want to replace the keyed dispatch with two small private methods, CheckSubmitAdapter and CheckHasRules, which take DataAdapter and RuleSet directly. Each states one rule and throws the exception that rule already throws. The call now names the check, and a misspelling becomes a build error. Neither uses instance state, so both can be static, which also shows that they only inspect their argument.

For the tail I add RefreshAfterConfigure, which refreshes the data connections and then calls ReadSingleDestination. The constructor calls only ReadSingleDestination. I keep these as two methods because the constructor does not refresh the data connections today and must not start doing so: it would be reaching into the parent options while they are still creating this object, as FormOptions builds its SubmitOptions by passing itself to this constructor.

I considered one private method that also performs the ConfigureSubmit call, taking either an adapter or a rule set. The manifest is called once with a DataAdapter and once with a RuleSet, so a shared method would need a delegate or an object parameter, and the second would bring back the very cast I am removing. Leaving that single call in each configure method reads better, because it is the one step where the two really differ.

Another option is to keep the override and turn the keys into constants. That would cure the misspelling risk but keep the object parameter, the casts and the if chain. It would also leave a reader looking in a separate method to learn which condition a key stands for. With one caller per key, a direct method is the smaller design.

Take an adapter whose Option is not AdapterOptions.SubmitData and which gets as far as the check. At present the call carries "IsCorrectAdapter", the first comparison matches, and an ArgumentException is thrown with "Only a submit adapter is allowed." and the parameter name adapter. With CheckSubmitAdapter the same condition is tested on the typed argument and the same exception, text and parameter name come out. In both cases the manifest has not yet been touched, since ConfigureSubmit comes after the check.

Now take ConfigureSubmitUsingRules when _ruleSet is null. Today value is null, the "HasRules" branch matches on its first operand, and a plain Exception with "No rules have been specified." is thrown. CheckHasRules tests ruleSet == null first and throws the same thing. A rule set whose Rules.Count is 0 satisfies the second operand, 0 < 1, and gets the same exception under both forms. With a count of 1 both forms let the call continue to the manifest.

I keep the plain Exception type on purpose. A more specific type would be tidier, but it is something a caller could notice, and this work is meant to change structure only. A null adapter reaching the adapter check also ends the same way as now: the as cast yields null and reading Option fails, just as reading Option on a null typed argument fails.

One thing does go away. After its own branches the override calls base.ValidateArgument for the two custom keys too, and the direct checks no longer do. For valid input the base method must already let those keys through, otherwise neither configure method could get to ConfigureSubmit, so it most likely ignores them. It is still worth opening the base method to confirm that it does nothing else with an unknown key. Calls that use the general keys bind to the inherited method, which is where the override forwarded them anyway.

The override is protected and the class is public, so a derived class could in theory call ValidateArgument with "HasRules" and rely on the branch here. It would still compile against the inherited method but lose that check. The keys are bare literals with no constant offered for reuse, so I think such a caller is unlikely, and a search for the two strings settles it. The signatures of the public members are not affected.

Order matters in the shared step. The data connections are refreshed first and the destination is read second in both methods today, and RefreshAfterConfigure keeps that sequence. The read passes this as the parent, and the adapter lookup in the manifest probably walks up from it to the package files. In the constructor the read therefore has to stay after SetParent(parent) and after _manifest is assigned, and it does. The comment about not trusting the argument moves to the shared step, where it now covers both configure methods, and the file's opening summary is reworded to mention the checks and the common refresh.

Tests should pin the outcomes rather than the helpers. A non-submit adapter should give an ArgumentException with ParamName adapter and leave the manifest's submit type alone. Rule-based submission should fail with the existing message for a missing and for an empty rule set, and succeed with one rule. After each successful configure call, SingleDestination should match what the manifest reports, which guards the refresh step for both routes.

@@ -2,8 +2,9 @@
  * Presents the form's submit configuration on top of the manifest. The submit type, single
  * destination adapter, submit rules and several flags all read from or write to the manifest. The
  * constructor caches the current single adapter and, when the format version supports rules, the
- * existing submit rule set. The two Configure methods switch the manifest between adapter-based
- * and rule-based submission, then refresh the data connections and the cached adapter.
+ * existing submit rule set. The two Configure methods check their input, switch the manifest
+ * between adapter-based and rule-based submission, and then share one step that refreshes the data
+ * connections and the cached adapter.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
 
       _manifest = manifest;
 
-      _singleDestination = _manifest.GetSingleSubmitAdapter(this);
+      ReadSingleDestination();
 
       // A null result means rules are supported; otherwise the exception is kept and thrown from
       // Rules.
@@ -124,54 +125,27 @@
         return;
       }
 
-      ValidateArgument("IsCorrectAdapter", "adapter", adapter);
+      CheckSubmitAdapter(adapter);
 
       _manifest.ConfigureSubmit(adapter);
 
-      // After the manifest changes, the data connections are refreshed. The cached destination is
-      // then read back from the manifest rather than set to the argument.
-      Parent.Parent.RefreshDataConnections();
-
-      _singleDestination = _manifest.GetSingleSubmitAdapter(this);
+      RefreshAfterConfigure();
     }
 
     public void ConfigureSubmitUsingRules()
     {
       // Requires a rule set with at least one rule, so Rules must have been read and filled first;
       // otherwise a plain Exception is thrown.
-      ValidateArgument("HasRules", "Rules", _ruleSet);
+      CheckHasRules(_ruleSet);
 
       _manifest.ConfigureSubmit(_ruleSet);
 
-      Parent.Parent.RefreshDataConnections();
-
-      _singleDestination = _manifest.GetSingleSubmitAdapter(this);
+      RefreshAfterConfigure();
     }
 
     #endregion
 
     #region Protected Methods
-
-    protected override void ValidateArgument(string key, string name, object value)
-    {
-      if (key.CompareTo("IsCorrectAdapter") == 0)
-      {
-        if ((value as DataAdapter).Option != AdapterOptions.SubmitData)
-        {
-          throw new ArgumentException("Only a submit adapter is allowed.", name);
-        }
-      }
-      else if (key.CompareTo("HasRules") == 0)
-      {
-        if (value == null ||
-            (value as RuleSet).Rules.Count < 1)
-        {
-          throw new Exception("No rules have been specified.");
-        }
-      }
-
-      base.ValidateArgument(key, name, value);
-    }
 
     protected override void Dispose(bool disposing)
     {
@@ -184,5 +158,44 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Caches the single destination adapter as the manifest currently reports it.
+    private void ReadSingleDestination()
+    {
+      _singleDestination = _manifest.GetSingleSubmitAdapter(this);
+    }
+
+    // Shared last step of the Configure methods. After the manifest changes, the data connections
+    // are refreshed. The cached destination is then read back from the manifest rather than set
+    // from whatever was configured.
+    private void RefreshAfterConfigure()
+    {
+      Parent.Parent.RefreshDataConnections();
+
+      ReadSingleDestination();
+    }
+
+    // Only an adapter that submits data can be the single destination.
+    private static void CheckSubmitAdapter(DataAdapter adapter)
+    {
+      if (adapter.Option != AdapterOptions.SubmitData)
+      {
+        throw new ArgumentException("Only a submit adapter is allowed.", "adapter");
+      }
+    }
+
+    // Submitting with rules needs a rule set that holds at least one rule.
+    private static void CheckHasRules(RuleSet ruleSet)
+    {
+      if (ruleSet == null ||
+          ruleSet.Rules.Count < 1)
+      {
+        throw new Exception("No rules have been specified.");
+      }
+    }
+
+    #endregion
   }
 }
